A rewarded ad's result always schedules a banner six seconds later, but a banner that is still waiting is never cancelled. If the player starts another ad within those six seconds, the old banner appears over the new video. Banners also stack up. Only the latest ad result should lead to a banner.

Each show method builds a result callback that ends by scheduling WaitTryAdBanner. Before it does, it checks whether BannerRoutine is already set, but it only assigns null to the field. The coroutine it referred to keeps running. WaitTryAdBanner waits six seconds, calls BannerManagger.instance.TryShowAdBanner, and then clears BannerRoutine. Nothing stops a pending banner when a second ad starts. Two problems follow. First, a banner from the previous ad can fire while the next rewarded video is on screen. Second, two timers can overlap, and the older one clears BannerRoutine while the newer one is still pending, so the field no longer tracks the timer that is actually live.

Suppose ad A finishes at t=0, so a banner is due at t=6. The player starts ad B at t=3 and skips it at t=4. Today TryShowAdBanner runs at t=6, during or just after B, and again at t=10. With the fix, showing B at t=3 stops A's timer. B's result schedules the only banner, at t=10. If B instead plays to t=35, today a banner fires at t=6 in the middle of the video. With the fix it fires once, at t=41.

The fix belongs in two spots in each method. Just before Advertisement.Show, a pending BannerRoutine is stopped with StopCoroutine and set to null, so no banner from an earlier result can fire while the new ad plays. In the callback, the existing null check now calls StopCoroutine instead of only dropping the reference. That keeps the field honest if a result ever arrives while a timer is still pending. I prefer this to putting a guard inside WaitTryAdBanner, such as checking a flag for whether an ad is playing. Cancelling at the source keeps one owner for the timer and matches how AdRoutine is already handled right after Show.

Edge cases: when no banner is pending, both checks see null and do nothing. When no ad is ready, neither method reaches Show, so pending banners are left alone. That is intended, because no video is playing. A test should click ShowAdGainMoney twice within six seconds with ads ready. It should then assert that TryShowAdBanner runs once, six seconds after the last result, and not during the second ad.

@@ -76,13 +76,21 @@
                             break;
 
                     }
+                    // Cancel a banner still waiting from an earlier result so only one is pending.
                     if (BannerRoutine != null)
-                        BannerRoutine = null;
+                        StopCoroutine(BannerRoutine);
 
                     BannerRoutine = WaitTryAdBanner();
                     StartCoroutine(BannerRoutine);
 
                 };
+
+                // A banner scheduled by the previous ad must not fire while this one plays.
+                if (BannerRoutine != null)
+                {
+                    StopCoroutine(BannerRoutine);
+                    BannerRoutine = null;
+                }
 
                 Advertisement.Show(null, options);
 
@@ -117,12 +125,20 @@
                         break;
 
                 }
+                // Cancel a banner still waiting from an earlier result so only one is pending.
                 if (BannerRoutine != null)
-                    BannerRoutine = null;
+                    StopCoroutine(BannerRoutine);
 
                 BannerRoutine = WaitTryAdBanner();
                 StartCoroutine(BannerRoutine);
             };
+
+            // A banner scheduled by the previous ad must not fire while this one plays.
+            if (BannerRoutine != null)
+            {
+                StopCoroutine(BannerRoutine);
+                BannerRoutine = null;
+            }
 
             Advertisement.Show(null, options);
 
